When an input-script line makes the engine log an error, the test helper only notices after every line of the run has gone through. The failure then lists the errors and nothing else. It does not say which line caused them, what came just before it, or what that line printed, and the lines after it keep running and can pile up follow-on errors.

Errors from starting the scenes, or from making a saved prefs file, are also blamed on whatever runs next, or are never checked at all.

A failing test should point straight at where the error came from.

Today `Run` loops over its lines with a plain foreach, calling `Engine.RunLine` on each. Only after the whole loop does it assert that `Engine.Errors` is empty, with the joined errors as the message. A long script like `map_to_battle` has thirteen lines, so an error on the sixth leaves me guessing. The message shows the error texts but not the line, and the remaining lines still run against a game in a state nobody planned for. Those later lines can add errors of their own that bury the first one.

Take a fresh play and `Run("wait 1", "tap 480 190", "wait 2")`, where the tap logs an error. Under the present lines the final "wait 2" still runs, and the assertion fails with just the error text, plus anything the extra wait added. Under the new lines the run stops right after the tap. The message begins "line 2 of 3 of this run (line 2 of the play), "tap 480 190", gave errors:", then gives the errors, then "wait 1" as the line before it, then whatever the tap printed.

The cause is simple: the check sits outside the loop, and the play keeps no memory of what it has run. I want two things. First, a check after every line. Second, a record of the lines run on this `Play`, so the message can show context across several `Run` calls. Tests often call `Run` more than once on one play, for example running `map_to_battle` and then "wait 3" in a fight test. Counting within one call alone would say "line 1" for a line that is really deep into the play. So the message gives both numbers: its place in this run and its place in the play.

For the record I add a public `script` list of strings on the play, next to `output` and `prefs_s`, which are public fields in the same style. The list needs `System.Collections.Generic` imported. The file already spells out `System.Collections.Generic.Dictionary` in full in `ResetStatics`. I leave that alone, since it is not part of this purpose.

The loop becomes an indexed for loop so the position within the run is known. Before each line I take the error count and the current output length. After `Engine.RunLine` I append the line to `script`. If the error count has grown, I fail with `Assert.True(false, ...)` and a message built by a small private helper. I use `Assert.True` rather than a fail method because the file already asserts that way, and it works on any xUnit version the tests are likely built with. I build the message only when the count has grown. That avoids assembling a string from the whole output on every passing line.

The helper `Failure` takes the index in the run, the run's length and where the line's output began. It reports the line's place in the run and in the play, and its text in quotes. It then lists the engine's errors and up to five lines before it from `script`, held in a constant so the number is not buried in the method. Last comes what the line wrote, taken as the output from the recorded start onward. When there are no earlier lines or nothing was written, it says "(none)" or "(nothing)", so an empty section is not mistaken for a formatting slip.

Should the message show only the new errors or all of them? `Engine.Errors` is probably a list, but I only rely on it having a count and being joinable, as the file already does. In practice the count is zero before each line: any earlier error has already failed the test, either at the previous line or at construction. So joining all errors shows exactly the new ones without indexing into a collection whose type I would otherwise be assuming.

I keep the final assertion after the loop exactly as it is, message included. It still catches errors that were present before the run began and never grew during it. I loosen no check and change no text that already exists.

Construction is the other blind spot. `Engine.LoadLevel(0)` can log errors as the first scene starts, and nothing checks them until the first `Run`. With the new per-line check they would not even grow during that run, so only the final assertion would see them, with no hint of where they came from. I add an assertion right after `LoadLevel(0)` with the message "starting the scenes:" followed by the errors. This is a sharper check. Some tests construct a `Play` and read `Play.Map().popup_i` without running anything. If their start ever logged an error, they would now fail where before they passed silently, and that is the point.

`Saved` has the same gap. It runs "wait 0.1" through `Run`, which is now checked per line, but then it calls the caller's `set` and `c.Save_UserFile`, and nothing checks errors after that. A save that logs an error would hand a prefs file to the next play, and the next play's failure would point at the wrong test step. So `Saved` asserts no errors after saving, with "making the saved prefs:" in front, and its comment says that it fails there.

Edge cases: an empty `lines` array runs nothing, adds nothing to `script` and falls through to the unchanged final check, as before. If `RunLine` throws, the exception fails the test as it does now, and the line is not recorded, since the record holds lines that finished. The return value is unchanged: the output written since the call began, so callers that read `d = play.Run("dump ...")` get the same text. The class comment gains a sentence saying a failing line is named, because a reader of that summary should know where failures point.

A test worth adding would force an error from a known line and check that the failure message names that line and its position. Another would check that a later line in the same call is not run. Since the helpers here are the test harness itself, the existing suites exercise the passing path on every run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -10,12 +11,15 @@
 {
 	/// <summary>
 	/// Starts the real scenes as play does, on a fresh prefs file, with the game's statics as at a
-	/// new start, and runs input-script lines.
+	/// new start, and runs input-script lines. A line after which the engine has errors fails the
+	/// test at once, naming that line.
 	/// </summary>
 	public class Play
 	{
 		public StringWriter output = new StringWriter();
 		public string prefs_s;
+		// Every input-script line run on this play so far, in order.
+		public List<string> script = new List<string>();
 
 		public Play(string prefs_text = null)
 		{
@@ -28,15 +32,43 @@
 			Engine.Out = output;
 			Scenes.Register();
 			Engine.LoadLevel(0);
+			Assert.True(Engine.Errors.Count == 0, "starting the scenes:\n" + string.Join("\n", Engine.Errors));
 		}
 
+		/// <summary>
+		/// Runs the lines in order and returns what they wrote. Stops at the first line after which
+		/// the engine has new errors and fails with that line, the lines run before it and what it wrote.
+		/// </summary>
 		public string Run(params string[] lines)
 		{
 			int start = output.ToString().Length;
-			foreach (string line in lines)
-				Engine.RunLine(line);
+			for (int i = 0; i < lines.Length; i++) {
+				int errors = Engine.Errors.Count;
+				int line_start = output.ToString().Length;
+				Engine.RunLine(lines[i]);
+				script.Add(lines[i]);
+				if (Engine.Errors.Count > errors)
+					Assert.True(false, Failure(i, lines.Length, line_start));
+			}
 			Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
 			return output.ToString().Substring(start);
+		}
+
+		// Lines shown before a failing script line in its message.
+		const int lines_before_failure = 5;
+
+		// The message for a script line after which the engine has new errors: its place in the run
+		// and in the play, the lines run before it, what it wrote, and the engine's errors.
+		string Failure(int i, int count, int line_start)
+		{
+			int n = script.Count;
+			int first = Math.Max(0, n - 1 - lines_before_failure);
+			string before = string.Join("\n", script.GetRange(first, n - 1 - first).ToArray());
+			string wrote = output.ToString().Substring(line_start);
+			return "line " + (i + 1) + " of " + count + " of this run (line " + n + " of the play), \"" + script[n - 1] + "\", gave errors:\n"
+				+ string.Join("\n", Engine.Errors)
+				+ "\nthe lines before it:\n" + (before.Length > 0 ? before : "(none)")
+				+ "\nwhat it wrote:\n" + (wrote.Length > 0 ? wrote : "(nothing)");
 		}
 
 		public string Log { get { return output.ToString(); } }
@@ -60,7 +92,8 @@
 
 		/// <summary>
 		/// A prefs file as the game saves it: the new game the map makes at its start, with the
-		/// values set changes, saved by the game's own c.Save_UserFile.
+		/// values set changes, saved by the game's own c.Save_UserFile. Fails if the engine has
+		/// errors after the save.
 		/// </summary>
 		public static string Saved(Action set)
 		{
@@ -68,6 +101,7 @@
 			p.Run("wait 0.1");
 			set();
 			c.Save_UserFile();
+			Assert.True(Engine.Errors.Count == 0, "making the saved prefs:\n" + string.Join("\n", Engine.Errors));
 			return File.ReadAllText(p.prefs_s);
 		}
 
